The description of the receive-payment search promises searching by payment status, but no input offers it, so callers who want open payments must fetch everything and sort it themselves. Add an optional paymentstatus input accepting ALL, APPLIED or UNAPPLIED in any letter case, with ALL as the default and today's results unchanged for it. APPLIED means applied to at least one transaction, UNAPPLIED to none. With a status set, maxresults must count only matching payments, paged or not. Unknown values, a status with includelineitems=false, and UNAPPLIED with outputitem=applyto should give a clear error.

The descriptor opens by saying that the query searches ReceivePayments by ref number, payment status, transaction dates and customer name. Nothing after that reads a status. The row check looks only at outputitem and GetItemCount, and the call to ApplyTransactionSearchFilters carries reference, customer, deposit account, dates and maxresults. So the promise in the description is empty, and a caller who wants payments not yet applied to anything has to pull all of them and work it out.

The information needed is already at hand in the loop. When outputitem is applyto, the row check demands row.GetItemCount() above zero, which tells me the count is taken as the number of transactions a payment is applied to. I build the status on that same count: above zero is APPLIED, anything else is UNAPPLIED. That keeps the two notions consistent, and I do not need to know any other accessor on ConfigurationWrapper.

The alternative the code suggests is to send the status along as one more filter in the request. I would have to change ApplyTransactionSearchFilters for that, which probably serves other searches too, and I have no ground for assuming that the request format knows such a filter for receive payments. Another route is a third outputitem value, but outputitem says what shape the output takes, and the row writer probably looks at it as well. A separate input is cleaner and leaves both values of outputitem meaning what they mean now.

The difficult part is maxresults, not the comparison. Today maxresults is passed to ApplyTransactionSearchFilters even when paging is off, and maxCount is parsed only when pageSize is above zero. If I only added a test in the loop, an unpaged search with maxresults=2 would probably fetch two payments of any status and then discard the wrong ones, so a caller could get nothing while matching payments exist. The limit has to be applied after the status test.

So when a status is asked for, I parse maxresults into maxCount whether or not paging is on, and I forward an empty limit instead of the caller's number. The loop then compares the count of emitted rows with maxCount, as it does for paged searches now. A missing maxresults already travels through the same parameter, so an empty text there is probably read as no limit; that is worth confirming in the base class.

Paging has the same trap in another form. Take pagesize=20 with maxresults=5. Under the present lines maxCount is 5, the test maxCount > pageSize is false, and F(20) is never called, because one small request is enough. With UNAPPLIED, the five matching payments may be spread over several pages, so F(20) must be called. With ALL the new condition gives the same answer as before and the call is still skipped. With maxresults=50 both old and new call F(20).

That decision is currently written out twice, once when the inputs are parsed and once just before the request is sent. I compute it once as requestPages and use it in both spots, so that the two cannot drift apart. Neither pageSize nor maxCount changes between them in the lines I touch.

For a row example, take a buffer with three entries whose GetItemCount values are 2, 0 and 1, with outputitem=transaction. At present a paymentstatus value is never read, the check is true for every entry, and count ends at 3. With UNAPPLIED only the second entry passes and count ends at 1; with APPLIED the first and third pass and count ends at 2; with ALL, or with the input left out, it is 3 as today.

Rows of the wrong status are treated exactly like rows that fail the outputitem check: they do not advance count. The path for such rows already has to cope with a page on which nothing is counted, since outputitem=applyto can produce that. I rely on it to keep handing back a continuation, and a test should confirm this for a first page without any match.

The resumed loop needs the same test, otherwise the second page would return every status. The status is read from the inputs of each call, just as outputitem is, so a caller has to repeat paymentstatus when asking for the next page. Storing it with the buffer would be friendlier, but it would also make this one input behave differently from its neighbours.

Three inputs deserve an error rather than a quietly wrong answer. An unknown value such as OPEN would otherwise have to be guessed at. A status together with includelineitems=false probably brings back payments without their applied transactions, which would make every one of them look unapplied. UNAPPLIED with outputitem=applyto can never match, since one side wants a count above zero and the other wants zero. All three raise a 500 error in the same way as a bad page size, and only when a status other than ALL is given, apart from the unknown value itself.

One gap remains that I cannot close here. If includeretelements leaves out the applied transactions, the count is probably zero for every payment. I do not know for certain which element name governs this, so I prefer to say in the input's description that the check relies on the applied transactions in the response, and not to invent a rule. A partly applied payment counts as APPLIED, and the description says so by speaking of at least one transaction.

There is a cost. An unpaged search with a status and a small maxresults may now fetch more payments than it returns, because the limit no longer narrows the request. That is the price of a correct answer, and pagesize is the remedy, since the loop stops counting at the cap. Searches without a status forward maxresults as before and pay nothing extra.

Tests should pin the three-entry example for all statuses, lower-case input, and an omitted input giving the same request as today. They should also cover maxresults=2 without paging where the matches come late, pagesize=20 with maxresults=5 under both ALL and UNAPPLIED, a resumed page that still filters, and each of the three errors.

@@ -5,7 +5,9 @@
  * deposit-account and date filters, and emits matching rows through WriteResponseRows. A resumed
  * call reads the stored buffer back and continues the count. Each row is filtered by the element
  * list parsed from includeretelements. Any exception inside the main try block closes the
- * connection before an AdapterException is thrown.
+ * connection before an AdapterException is thrown. The optional paymentstatus input keeps only
+ * payments that are applied to at least one transaction, or to none. It is checked here on each
+ * returned row, so under a status maxresults is counted here as well and not by QuickBooks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
                            "                          desc='Searches ReceivePayments in QuickBooks by ref number, payment status, transaction dates, and/or customer name.'>");
 			xmlResponse.XI(QbXmlBuilder.NamespaceDeclaration);
 			xmlResponse.XI(QbXmlBuilder.CommonInputSpec);
+
+			xmlResponse.XI("<input name='paymentstatus'        desc='Payment status to search for. APPLIED returns payments applied to at least one transaction, UNAPPLIED returns payments applied to none. Relies on the applied transactions being part of the response, so includelineitems must not be false.' values='ALL, APPLIED, UNAPPLIED' default='ALL' />");
 		
 			xmlResponse.XI("<input name='referencenumbermatchtype' desc='Type of match to perform on reference number.' values='EXACT, STARTSWITH, ENDSWITH, CONTAINS' default='CONTAINS' />");
 			xmlResponse.XI("<input name='referencenumber'            desc='The ReceivePayments reference number.' />");
@@ -64,6 +68,67 @@
 			return xmlResponse.ToString();
 		}
 
+		// Accepted values of the paymentstatus input, in the upper case used to compare them.
+		private const string StatusAll = "ALL";
+		private const string StatusApplied = "APPLIED";
+		private const string StatusUnapplied = "UNAPPLIED";
+
+		//****************************< ReadPaymentStatus >********************************//
+		//	Returns the requested payment status in upper case, or ALL when none is given.
+		//	Rejects unknown values and combinations that cannot give a correct result.
+		//******************************************************************//
+		private static string ReadPaymentStatus(RequestContext3 context)
+		{
+			string status = context.jq("paymentstatus");
+			if (StringHelpers.mj(status))
+			{
+				return StatusAll;
+			}
+
+			status = status.Trim().ToUpperInvariant();
+			if (status.Equals(StatusAll))
+			{
+				return status;
+			}
+
+			if (!status.Equals(StatusApplied) && !status.Equals(StatusUnapplied))
+			{
+				throw 
+					ErrorFactory.CreateError("500", "An invalid value was specified for {0}, which must be ALL, APPLIED or UNAPPLIED.", new object[]{ "PaymentStatus" });
+			}
+
+			// The status is judged by the items of each row, so they have to be requested.
+			if ("false".Equals(context.jq("includelineitems"), StringComparison.OrdinalIgnoreCase))
+			{
+				throw 
+					ErrorFactory.CreateError("500", "{0} cannot be used when IncludeLineItems is false.", new object[]{ "PaymentStatus" });
+			}
+
+			// "applyto" wants rows with items and UNAPPLIED wants rows without any.
+			if (status.Equals(StatusUnapplied) && "applyto".Equals(context.jq("outputitem")))
+			{
+				throw 
+					ErrorFactory.CreateError("500", "{0} cannot be UNAPPLIED when OutputItem is applyto.", new object[]{ "PaymentStatus" });
+			}
+
+			return status;
+		}
+
+		//****************************< MatchesPaymentStatus >********************************//
+		//	Tells whether a row has the status returned by ReadPaymentStatus. A payment that
+		//	is only partly applied has items and therefore counts as APPLIED.
+		//******************************************************************//
+		private static bool MatchesPaymentStatus(ConfigurationWrapper row, string paymentStatus)
+		{
+			if (paymentStatus.Equals(StatusAll))
+			{
+				return true;
+			}
+
+			bool isApplied = row.GetItemCount() > 0;
+			return isApplied == paymentStatus.Equals(StatusApplied);
+		}
+
 		//****************************< Run >********************************//
 		//	List entry point into query. Processes incoming request to make QBXML compliant
 		//	request.
@@ -112,7 +177,8 @@
 
 
 				// Example: qbxmlversion=3.0 with pagesize=20 resets pageSize to 0, so results come
-				// back unpaged and maxCount stays 0.
+				// back unpaged and maxCount stays 0, unless a payment status is requested along
+				// with maxresults.
 				double versionNumber = ParseAmountOrMinusOne(version);
 
 				// Paging requires QBXML version 5.0 or higher.
@@ -121,20 +187,25 @@
 					pageSize = 0;
 				}
 
-				// Tries to parse maxresults.
-				if (pageSize > 0)
-				{
-					if (!StringHelpers.mj(maxresults))
-					{
-						maxCount = (int)BoolConverter.u(maxresults);
-					}
-					
-					// Example: pagesize=20 with maxresults=50 calls F(20) on the buffer, while
-					// maxresults=5 skips the call.
-					if (maxCount <= 0 || maxCount > pageSize)
-					{
-						resultBuffer.F(pageSize);
-					}
+				// Read on every call, so a resumed call has to repeat paymentstatus just as it
+				// repeats outputitem.
+				string paymentStatus = ReadPaymentStatus(context);
+				bool filterByStatus = !paymentStatus.Equals(StatusAll);
+
+				// Tries to parse maxresults. A payment status needs the local cap even when
+				// paging is off, because only matching rows may count toward it.
+				if ((pageSize > 0 || filterByStatus) && !StringHelpers.mj(maxresults))
+				{
+					maxCount = (int)BoolConverter.u(maxresults);
+				}
+
+				// Example: pagesize=20 with maxresults=50 calls F(20) on the buffer, while
+				// maxresults=5 skips the call. With a payment status the call is always made,
+				// since five matching rows may be spread over several pages.
+				bool requestPages = pageSize > 0 && (filterByStatus || maxCount <= 0 || maxCount > pageSize);
+				if (requestPages)
+				{
+					resultBuffer.F(pageSize);
 				}
 
 				// Resuming needs both a rows@next value and a connectionguid still in
@@ -215,19 +286,19 @@
 						
 					// The deposit-account name and id sit in the two positions where the
 					// purchase-order search passes empty strings; maxresults is forwarded even
-					// when paging is off and no local cap applies.
-					ApplyTransactionSearchFilters(context, resultBuffer, refNumber, customerName, customerId, depositAccountName, depositAccountId, startTxnDate, endTxnDate, startModified, endModified, maxresults);
+					// when paging is off and no local cap applies. Under a payment status it is
+					// held back, because a limit on the request would also count payments of the
+					// other status; the row loops apply maxCount instead.
+					string forwardedMaxResults = filterByStatus ? string.Empty : maxresults;
+					ApplyTransactionSearchFilters(context, resultBuffer, refNumber, customerName, customerId, depositAccountName, depositAccountId, startTxnDate, endTxnDate, startModified, endModified, forwardedMaxResults);
 					
 					resultBuffer.r(false);
 					this.LogSearchRequest(context, resultBuffer);
 
-					// Set request buffer size to the root parent when paging is used and the page size is set.
-					if (pageSize > 0)
-					{
-						if (maxCount <= 0 || maxCount > pageSize)
-						{
-							resultBuffer.F(pageSize);
-						}
+					// Set request buffer size to the root parent when results are requested in pages.
+					if (requestPages)
+					{
+						resultBuffer.F(pageSize);
 					}
 
 					resultBuffer.F();
@@ -249,9 +320,11 @@
 						row.SetDisplayName(resultBuffer.x(i));
 						context.jM(null);
 
-						// Only "applyto" with GetItemCount above zero, or "transaction", counts a
-						// row; the match is case-sensitive, and any other value counts nothing.
-						if ((context.jq("outputitem").Equals("applyto") && row.GetItemCount() > 0) || context.jq("outputitem").Equals("transaction"))
+						// A row must have the requested payment status. Beyond that, only "applyto"
+						// with GetItemCount above zero, or "transaction", counts a row; the match is
+						// case-sensitive, and any other value counts nothing.
+						if (MatchesPaymentStatus(row, paymentStatus) &&
+							((context.jq("outputitem").Equals("applyto") && row.GetItemCount() > 0) || context.jq("outputitem").Equals("transaction")))
 						{
 							count++;
 
@@ -333,7 +406,9 @@
 								row.SetDisplayName(resultBuffer.x(i));
 								context.jM(null);
 
-								if ((context.jq("outputitem").Equals("applyto") && row.GetItemCount() > 0) || context.jq("outputitem").Equals("transaction"))
+								// Same check as on the first page, including the payment status.
+								if (MatchesPaymentStatus(row, paymentStatus) &&
+									((context.jq("outputitem").Equals("applyto") && row.GetItemCount() > 0) || context.jq("outputitem").Equals("transaction")))
 								{
 									count++;
 
